The period options dialog has nine date-range checkboxes, and saving requires at least one of them to be ticked. A user who wants every period, or who wants to start over with a single one, has to click each box separately, up to nine clicks. The toolbar should offer two actions: tick all periods at once and clear all periods at once. Each should be greyed out when it would do nothing. The existing rule stays as it is: saving with nothing selected still shows the warning. Stored options keep their meaning.

The form loads nine boolean options from the settings store into nine checkboxes: current month, previous month, this month, previous quarter, this quarter, year before last, previous year, this year and last 364 days. Each checkbox has a matching "Выбрать" link. `UpdateLinks` enables a link only while its checkbox is ticked. `SaveOptions` writes the nine values back and refuses to save when all of them are false, showing the warning "Выберите хотя бы один вариант даты".

No part of the dialog acts on the group as a whole. The toolbar holds only `btnSave` and `btnClose`. Selecting every period takes nine separate clicks, and so does going back to a blank slate before picking one period. For a form whose whole job is choosing a set of periods, a bulk select and a bulk clear are the obvious missing pieces. Both fit next to the existing commands on the toolbar.

I will add two text-only toolstrip buttons, "Отметить все" and "Снять все". A separator sets them apart from the save and close commands, so they do not read as ways of closing the dialog. They go into the same `toolStrip.Items.AddRange` call after `btnClose`, so the existing buttons keep their positions. The existing buttons take their images from the form's resources. The new ones have no images, so they use `ToolStripItemDisplayStyle.Text` rather than pointing at resource keys that probably do not exist. Their sizes are only starting values, because the strip lays out its items itself.

Both buttons share one helper, `SetAllDates(bool value)`, which assigns the value to all nine checkboxes. The form already has a `loading` flag for this situation. `LoadOptions` raises it so that each `CheckedChanged` handler skips its own `UpdateLinks` call, and then calls `UpdateLinks` once at the end. The helper follows the same pattern: it sets `loading`, changes the nine `Checked` values, clears the flag and calls `UpdateLinks` once. Without the flag, one click on "Отметить все" would run `UpdateLinks` up to nine times. That is harmless but wasteful, and it would not match how the form already handles bulk changes.

I also considered putting a single "all" checkbox inside the group box. That checkbox would need a third, indeterminate state when some periods are ticked, and the group box is already fully laid out in two columns at fixed positions. Two toolbar commands are simpler, and they keep the layout of the group box as it is.

The buttons should also reflect the current state. "Отметить все" does nothing when all nine boxes are already ticked, and "Снять все" does nothing when none are. `UpdateLinks` already runs after load and after every individual checkbox change, so it is the natural place to compute two flags. `anyChecked` is the OR of the nine checkboxes and `allChecked` is the AND. The method then sets `btnCheckAll.Enabled = !allChecked` and `btnUncheckAll.Enabled = anyChecked`. Because `SetAllDates` ends with `UpdateLinks`, the bulk commands update their own state too. The method name no longer describes everything it does, but renaming it would touch every checkbox handler for no real gain.

The buttons are created in `InitializeComponent`, which runs in the constructor before `OptionsForm_Load`. `UpdateLinks` is first reached from `LoadOptions` in the load handler, so the two button references always exist by the time they are used. Callers create the form, call `SetSettings` and show it as before. Neither that sequence nor the public `GetSettings`/`SetSettings` pair changes.

Some cases need thought. "Снять все" can leave the form with nothing selected. That is allowed on purpose: the user is expected to tick something next, and if they press "Сформировать" straight away, the existing check in `SaveOptions` still stops them with the same warning and the dialog stays open. I do not want the clear command to silently keep one box ticked, because that would hide a choice from the user. The bulk commands also do not write to the settings store. Nothing changes in storage until the user saves, just as with clicking the checkboxes one at a time, so "Отмена" still discards everything.

An example of the present behaviour: settings where only option one is true give a form with only "Текущий месяц..." ticked and only its link enabled. Selecting every period then takes eight more clicks. With the change, the same start state shows both "Отметить все" and "Снять все" enabled, because some boxes are ticked and some are not. After one click on "Отметить все", all nine boxes are ticked, all nine "Выбрать" links are enabled, "Отметить все" is greyed out and "Снять все" stays enabled. Saving then passes all nine true values to the `SetOption…` setters.

A second example: suppose the stored settings have all nine options false, which the store can probably hold even though the form never saves that state. Today the form opens with nothing ticked and every link disabled. After the change it opens the same way, with "Снять все" disabled and "Отметить все" enabled. Pressing "Сформировать" at once still produces the warning and returns false from `SaveOptions`, so `DialogResult` is not set to OK.

The existing period tests build the form with `new OptionsForm()` and pass a store through `SetSettings`. They do not need changes to compile. New tests could pin down a few things. Clicking the check-all command must set all nine checkboxes and enable all nine links. Clicking the clear command must make a subsequent save fail with the warning. The enabled state of both commands must follow the mixed, all-ticked and none-ticked states after load. Since the handlers and helper are private, a test would probably drive them through the toolstrip items' `PerformClick`, as a user would.

Nothing else in the form has to change. The save path and its validation stay as they are, as does the concatenation of the option text from the result table with its string keys, and the per-period links that open `DataContext`.

@@ -10,6 +10,9 @@
 	private ToolStrip toolStrip;
 	private ToolStripButton btnSave;
 	private ToolStripButton btnClose;
+	private ToolStripSeparator sepChecks;
+	private ToolStripButton btnCheckAll;
+	private ToolStripButton btnUncheckAll;
 	private Panel panelTop;
 	private Label lblTopHint;
 	private Label lblTopTitle;
@@ -117,6 +120,14 @@
 		lnkPreviousYear.Enabled = chkPreviousYear.Checked;
 		lnkThisYear.Enabled = chkThisYear.Checked;
 		lnkLast364Days.Enabled = chkLast364Days.Checked;
+		bool anyChecked = chkCurrentMonth.Checked || chkPreviousMonth.Checked || chkThisMonth.Checked
+			|| chkPreviousQuarter.Checked || chkThisQuarter.Checked || chkYearBeforeLast.Checked
+			|| chkPreviousYear.Checked || chkThisYear.Checked || chkLast364Days.Checked;
+		bool allChecked = chkCurrentMonth.Checked && chkPreviousMonth.Checked && chkThisMonth.Checked
+			&& chkPreviousQuarter.Checked && chkThisQuarter.Checked && chkYearBeforeLast.Checked
+			&& chkPreviousYear.Checked && chkThisYear.Checked && chkLast364Days.Checked;
+		btnCheckAll.Enabled = !allChecked;
+		btnUncheckAll.Enabled = anyChecked;
 	}
 	private void btnClose_Click(object sender, EventArgs e)
 	{
@@ -137,6 +148,31 @@
 		{
 			DialogResult = DialogResult.OK;
 		}
+	}
+	private void btnCheckAll_Click(object sender, EventArgs e)
+	{
+		SetAllDates(true);
+	}
+	private void btnUncheckAll_Click(object sender, EventArgs e)
+	{
+		SetAllDates(false);
+	}
+	private void SetAllDates(bool value)
+	{
+		loading = true;
+
+		chkCurrentMonth.Checked = value;
+		chkPreviousMonth.Checked = value;
+		chkThisMonth.Checked = value;
+		chkPreviousQuarter.Checked = value;
+		chkThisQuarter.Checked = value;
+		chkYearBeforeLast.Checked = value;
+		chkPreviousYear.Checked = value;
+		chkThisYear.Checked = value;
+		chkLast364Days.Checked = value;
+
+		loading = false;
+		UpdateLinks();
 	}
 	private void chkCurrentMonth_CheckedChanged(object sender, EventArgs e)
 	{
@@ -294,6 +330,9 @@
 		toolStrip = new System.Windows.Forms.ToolStrip();
 		btnSave = new System.Windows.Forms.ToolStripButton();
 		btnClose = new System.Windows.Forms.ToolStripButton();
+		sepChecks = new System.Windows.Forms.ToolStripSeparator();
+		btnCheckAll = new System.Windows.Forms.ToolStripButton();
+		btnUncheckAll = new System.Windows.Forms.ToolStripButton();
 		panelTop = new System.Windows.Forms.Panel();
 		lblTopHint = new System.Windows.Forms.Label();
 		lblTopTitle = new System.Windows.Forms.Label();
@@ -324,7 +363,7 @@
 		grpDates.SuspendLayout();
 		panelBottom.SuspendLayout();
 		SuspendLayout();
-		toolStrip.Items.AddRange(new ToolStripItem[] {btnSave, btnClose});
+		toolStrip.Items.AddRange(new ToolStripItem[] {btnSave, btnClose, sepChecks, btnCheckAll, btnUncheckAll});
 		toolStrip.Location = new System.Drawing.Point(0, 0);
 		toolStrip.Name = "ToolStrip";
 		toolStrip.ShowItemToolTips = false;
@@ -344,6 +383,20 @@
 		btnClose.Size = new System.Drawing.Size(51, 22);
 		btnClose.Text = "Отмена";
 		btnClose.Click += new System.EventHandler(btnClose_Click);
+		sepChecks.Name = "sepChecks";
+		sepChecks.Size = new System.Drawing.Size(6, 25);
+		btnCheckAll.AutoToolTip = false;
+		btnCheckAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		btnCheckAll.Name = "btnCheckAll";
+		btnCheckAll.Size = new System.Drawing.Size(84, 22);
+		btnCheckAll.Text = "Отметить все";
+		btnCheckAll.Click += new System.EventHandler(btnCheckAll_Click);
+		btnUncheckAll.AutoToolTip = false;
+		btnUncheckAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		btnUncheckAll.Name = "btnUncheckAll";
+		btnUncheckAll.Size = new System.Drawing.Size(68, 22);
+		btnUncheckAll.Text = "Снять все";
+		btnUncheckAll.Click += new System.EventHandler(btnUncheckAll_Click);
 		panelTop.BackColor = System.Drawing.Color.Wheat;
 		panelTop.Controls.Add(lblTopHint);
 		panelTop.Controls.Add(lblTopTitle);
